Simplify how CA keeps track of the live particles it has visited in a block. Today every route out of the per-particle body repeats the same countdown-and-stop check, and the lifetime fraction is worked out separately for the updating and non-updating cases. Anyone adding or changing a route has to remember the countdown, and forgetting it silently costs the early stop. The bookkeeping and the lifetime fraction should each be stated once, with less nesting around them. Ageing, freeing, movement, drawing order and the early stop must all behave exactly as they do now.

The inner loop of CA walks the sixteen slots of a block from 15 down to 0 and keeps a local count, remaining, that starts at block.use_count. The count lets the scan stop once every live particle has been visited. The idea is sound, but it is written out four times: when a particle expires, when its first position is recorded, when it has no known direction, and after its quad is written. Each copy decrements, tests for zero and breaks.

The cause is that the countdown sits at the exits of the body instead of at its entrance. A particle counts as visited as soon as its frame is found to differ from float.MaxValue, and nothing that happens afterwards changes that. Since the present code waits until the end of each route, each route needs its own copy, and two of them have to combine a conditional break with a continue. A new route that left the count alone would still draw correctly but would scan free slots for nothing, which is easy to miss in review.

I therefore decrement remaining once, right after the live check, and let the for condition require remaining to be above zero as well as j to be at least 0. The expiry and no-direction routes then need only their continue, and the other two simply reach the end of the body. The decrement comes before the particle is processed, yet the condition is only looked at again after the body has finished, so the last live particle still gets its full treatment.

One alternative is to drop the count and always look at all sixteen slots. That would be shorter still, but it gives up the early stop that use_count supports, and this loop runs over every non-empty block. Another is a small helper that decrements and reports whether to stop, but each exit would still have to call it, so the thing one can forget would remain. Putting the test in the loop header removes the obligation altogether.

The same body has a second repetition. The updating branch copies ptcl.frame into a local and multiplies it by 0.022222f, and the non-updating branch does exactly the same. The only real difference between the branches is that updating also ages and moves the particle. Because the expiry route leaves through continue, the else after it is unnecessary, so the movement can sit directly in the updating branch and t can be computed once below it. The position arithmetic does not touch ptcl.frame, so computing t after the move rather than before gives the same number.

Take a block with use_count 2 whose live particles sit in slots 15 and 3, where the first expires during this update and the second is recording its first position. Under the present lines, slot 15 is freed, remaining drops to 1 and the loop continues; slots 14 to 4 are skipped as free; slot 3 stores prev_pos, remaining drops to 0 and the break fires. Under the new lines, remaining becomes 1 on entering slot 15 and 0 on entering slot 3, slot 3 stores prev_pos just the same, and the loop condition then fails. Slots 2 to 0 are left unread in both versions.

For the lifetime fraction, take a call where is_updating is false and a particle is at frame 22.5. The present else branch gives t as 22.5 times 0.022222, or about 0.499995. The new lines skip the updating branch and evaluate the same product from ptcl.frame, so t is the same. A particle that has just been aged to 22.5 gets that value too, after its position has moved by the same scaled step.

The expiry case deserves some care, because it lowers block.use_count while the loop is running. That is harmless: remaining is a local copy taken before the loop, so the shared counter and the loop's own count stay independent, as they are today. The decrements of block.use_count and m_active_num stay on that route alone. If use_count were ever larger than the true number of live slots, the bound on j would still end the scan, as it does now.

In the branch that falls back on move_dir, removing the countdown leaves an else containing nothing but an if and its own else, so I flatten it into an else-if chain. A known direction is still reused, and a particle without one is still passed over with no quad written. The comment about 0.022222 also covers the 0.05 step, and those two statements now stand apart, so I split it and keep each half beside the line it explains.

A test should pin down equivalence rather than anything new. It should cover a block where the last live slot visited expires, one where it records its first position, one where it has no direction yet, and one where it writes a quad, checking use_count, m_active_num and how far m_child_pi advances each time. A second CA call with no elapsed time in between is also worth checking, since it takes the non-updating path and should leave ages and positions alone.

@@ -296,12 +296,14 @@
 				if (block.use_count > 0)
 				{
 					int remaining = block.use_count;
-					for (int j = 15; j >= 0; j--)
+					for (int j = 15; j >= 0 && remaining > 0; j--)
 					{
 						EeL_btl_damage_gokon_01p3.Ptcl ptcl = block.ptcls[j];
 						if (ptcl.frame != float.MaxValue)
 						{
-							float t;
+							// Counted on entry, so every way out of this body leaves the count
+							// right for the loop condition.
+							remaining--;
 							float step;
 							if (is_updating)
 							{
@@ -322,29 +324,16 @@
 									ptcl.frame = float.MaxValue;
 									block.use_count--;
 									this.m_active_num--;
-									if (--remaining == 0)
-									{
-										break;
-									}
 									continue;
 								}
-								else
-								{
-									float frame = ptcl.frame;
-									// 0.022222 ≈ 1/45, so t runs from 0 to 1 over the lifetime,
-									// and each frame moves the particle by speed × 0.05.
-									t = frame * 0.022222f;
-									step = 0.05f * step;
-									ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * step;
-									ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * step;
-									ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * step;
-								}
-							}
-							else
-							{
-								float frame = ptcl.frame;
-								t = frame * 0.022222f;
-							}
+								// Each frame moves the particle by speed × 0.05.
+								step = 0.05f * step;
+								ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * step;
+								ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * step;
+								ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * step;
+							}
+							// 0.022222 ≈ 1/45, so t runs from 0 to 1 over the lifetime.
+							float t = ptcl.frame * 0.022222f;
 							ptcl_scale.x = ptcl.scale_x;
 							ptcl_scale.y = ptcl.scale_y;
 							float scale_x;
@@ -381,10 +370,6 @@
 							if (ptcl.prev_pos.x == float.MaxValue)
 							{
 								ptcl.prev_pos = vtx_pos - trans;
-								if (--remaining == 0)
-								{
-									break;
-								}
 							}
 							else
 							{
@@ -406,20 +391,13 @@
 									ptcl.move_dir = dir;
 									ptcl.prev_pos = vtx_pos - trans;
 								}
+								else if (ptcl.move_dir.x != float.MaxValue)
+								{
+									dir = ptcl.move_dir;
+								}
 								else
 								{
-									if (ptcl.move_dir.x != float.MaxValue)
-									{
-										dir = ptcl.move_dir;
-									}
-									else
-									{
-										if (--remaining == 0)
-										{
-											break;
-										}
-										continue;
-									}
+									continue;
 								}
 								if (dir.x == 0f && dir.y == 0f && dir.z == 0f)
 								{
@@ -459,10 +437,6 @@
 								base.SetVtxPos_C(m_child_pi, ref vtx_pos, ref right, ref dir, ref m_uvs, ref m_colors);
 								rymFXParticle2Base.SetVtxColor(m_colors, m_child_pi, ref vtx_color);
 								m_child_pi += 4;
-								if (--remaining == 0)
-								{
-									break;
-								}
 							}
 						}
 					}
